TwoSidedTrackBar loses the selected range when the control is resized: widening it from 150 to 300 pixels turns a HighValue of 100 into 49. A new Minimum or Maximum shifts both values too, and on a wide range an assigned value may read back as another. LowValue and HighValue should keep what was set or dragged, limited to the range; a value resting on its own end should follow that end. With Maximum above Minimum, resizing should not raise ValuesChanged. Assignments and range changes should raise it only when a value alters. Dragging stays as it is.

The control has no record of the range it is supposed to represent. The only state is the pixel position of each handle, and LowValue and HighValue run that pixel through ToValue on every read. The mapping depends on the width, Minimum and Maximum, so anything that changes one of those three changes the answer, even though neither the user nor the caller has touched a handle.

The resize case is the worst one. OnResize only calls UpdateImage, which pulls handles back if they are off the track and repaints. At width 150 the high handle starts at 146, the right end of a 142-pixel track, and reads 100. At width 300 the track is 292 pixels and the handle is still at 146, so it reads round(142 * 100 / 292), which is 49. A docked control therefore loses half of its default selection as soon as its form lays it out wider.

Shrinking is no better, because the clamping is destructive. Once the high handle has been pulled in to a shorter track, the earlier position is gone, and widening the control again cannot bring it back. The low handle can be dragged along by the rule that keeps it at or left of the high one.

Range changes have the same cause. With 0 to 100 at width 150, values 20 and 40 sit at pixels 32 and 61. After Maximum becomes 200 those pixels read 39 and 80. Precision suffers as well: on 0 to 1000, assigning 503 to LowValue puts the handle at pixel 75, which reads back as 500, since one pixel covers about seven values.

I therefore want the values to be the state and the pixels to be derived. Two integer fields hold the low and high value, the getters return them, and the handles are placed from them whenever the width, the range or a value changes. The default of 0 and 100 then gives pixels 4 and 146 at width 150, exactly what the constructor sets by hand today, so it can use the same placement.

The alternative that the present code suggests is to rescale the pixel positions by the ratio of new to old track width in OnResize. That would repair the common case, but each resize would round again and the values would drift over many small steps. It would also do nothing for the range setters or for the 503 example. Holding the values removes all three problems at once.

The flow from handle to value must keep working for the mouse. HDragger calls Parent.UpdateImage, and its PositionChanged arrives in Dragger_PositionChanged; I do not know which comes first when a handle moves. So UpdateImage must not place handles from values, or it could undo a drag before the value has been taken over. It keeps its clamping role and then takes the values from the handles, and the event handler does the same, so either order ends in the right state.

Reading back has to leave an unmoved handle alone, or the 503 would become 500 as soon as the other handle is dragged. I compare each handle with the pixel its stored value maps to, and only convert a position that differs. This also avoids relying on the event's sender being the handle itself. Converting the same pixel twice gives the same value, so repeated calls are harmless.

Stored values finer than a pixel bring one new ordering problem. On 0 to 1000, a high value of 498 also sits at pixel 75. Dragging the low handle onto that pixel would read 500, above the high value. When the order is broken like this, the handle that moved gives way: the low value becomes 498. In the mirrored case, where only the high handle moved, it takes the low value. If both were moved onto one pixel they read equal anyway.

Placement moves the handles through Position, which probably raises PositionChanged and asks for a repaint each time. Between the two moves one handle is still at its stale pixel, and reading it then would spoil the value. A second flag makes the event handler ignore those moves, and the existing m_Updating holds back the repaint. I restore the earlier state of m_Updating rather than clearing it, because a ValuesChanged subscriber may assign a value while UpdateImage is still clamping.

Callers who only set Maximum = 500 on a fresh control get the full range selected today, and that should survive. So a low value equal to Minimum follows a new Minimum, and a high value equal to Maximum follows a new Maximum. Values elsewhere stay and are clamped into the new range. In the earlier example Maximum 200 leaves 20 and 40, and Maximum 30 gives 20 and 30.

Moving a range takes two assignments, and Minimum may exceed Maximum in between. Going from 200 to 500 down to 0 to 50 by setting Maximum first would, with eager clamping, squash both values to 50 and lose a full selection. So stored values are not clamped while the range is inverted, while the getters still clamp and read Maximum, as ToValue's final clamp gives today. Once Minimum is 0, the low value follows its end and the result is 0 and 50. With no positive range the handles stay where they are and nothing is read back from them.

ValuesChanged now follows the values for everything except dragging. An assignment or range change raises it once if a stored value differs, including changes too small to move a handle by a pixel. Drag movements are passed on as before. After a resize in an ordinary range both handles are already on the track, so clamping moves nothing and no event follows. With a collapsed or inverted range a shrinking control may still pull a handle in and pass an event on, which I accept because that range has no useful selection.

Tests should pin the width change from 150 to 300 and back with values 20 and 40, including a pass through a very narrow width, and count no events. They should check that 503 on 0 to 1000 reads back as 503, that Maximum 200 keeps 20 and 40, that a full selection survives both orders of moving the range, and that moving one handle leaves the other's exact value alone. How HDragger orders its repaint and its event is still worth checking, although the design should hold for both.

@@ -1,9 +1,10 @@
 /*
- * Draws a two-handle range slider into a bitmap that a docked PictureBox shows. Handle positions
- * are pixels. LowValue and HighValue convert them on each read through ToValue and ToPosition,
- * which map the pixels Margin to Margin + TrackWidth linearly onto Minimum to Maximum. UpdateImage
- * clamps the handles and repaints on resize and range changes. While m_Updating is set,
- * UpdateImage returns at once. PositionChanged from either handle is passed on as ValuesChanged.
+ * Draws a two-handle range slider into a bitmap that a docked PictureBox shows. The selection is
+ * held as values; handle positions are pixels derived from them. PlaceHandles moves the handles to
+ * the values, ReadHandles takes the values from moved handles. ToValue and ToPosition map the
+ * pixels Margin to Margin + TrackWidth linearly onto Minimum to Maximum. UpdateImage clamps the
+ * handles and repaints; while m_Updating is set, it returns at once. PositionChanged from either
+ * handle is passed on as ValuesChanged unless m_Placing is set.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,10 @@
 		private HDragger m_High;
 		private int m_Minimum = 0;
 		private int m_Maximum = 100;
+		private int m_LowValue = 0;
+		private int m_HighValue = 100;
 		private bool m_Updating;
+		private bool m_Placing;
 
 		public event EventHandler ValuesChanged;
 
@@ -35,12 +39,10 @@
 			m_Updating = true;
 			m_Low = new HDragger(this);
 			m_High = new HDragger(this);
-			m_Low.Position = Margin;
-			// With Width 150, the high handle starts at 146, the right end of the 142-pixel track.
-			m_High.Position = Width - Margin;
 			m_Updating = false;
 			m_Low.PositionChanged += new EventHandler(Dragger_PositionChanged);
 			m_High.PositionChanged += new EventHandler(Dragger_PositionChanged);
+			PlaceHandles();
 			UpdateImage();
 		}
 
@@ -60,13 +62,44 @@
 		public int Minimum
 		{
 			get { return m_Minimum; }
-			set { m_Minimum = value; UpdateImage(); }
+			set { SetRange(value, m_Maximum); }
 		}
 
 		public int Maximum
 		{
 			get { return m_Maximum; }
-			set { m_Maximum = value; UpdateImage(); }
+			set { SetRange(m_Minimum, value); }
+		}
+
+		/// <summary>
+		/// Changes the range and keeps the selected values where they still fit. A value that rests
+		/// on its own end of the range follows that end.
+		/// </summary>
+		private void SetRange(int minimum, int maximum)
+		{
+			int low = m_LowValue == m_Minimum ? minimum : m_LowValue;
+			int high = m_HighValue == m_Maximum ? maximum : m_HighValue;
+			m_Minimum = minimum;
+			m_Maximum = maximum;
+			// Minimum above Maximum means that the caller is halfway through moving the range. The
+			// values are clamped once the other end has been set.
+			if (m_Minimum <= m_Maximum)
+			{
+				low = Clamp(low);
+				high = Clamp(high);
+			}
+			ApplyValues(low, high);
+		}
+
+		private void ApplyValues(int low, int high)
+		{
+			bool changed = low != m_LowValue || high != m_HighValue;
+			m_LowValue = low;
+			m_HighValue = high;
+			PlaceHandles();
+			UpdateImage();
+			if (changed)
+				RaiseValuesChanged();
 		}
 
 		private int ToValue(int position)
@@ -76,6 +109,11 @@
 			// Example: Width 150, range 0 to 100, position 75 gives 0 + round(71 * 100 / 142) =
 			// 50. The result is then clamped into the range.
 			int value = m_Minimum + (int)Math.Round((double)(position - Margin) * (m_Maximum - m_Minimum) / TrackWidth);
+			return Clamp(value);
+		}
+
+		private int Clamp(int value)
+		{
 			return Math.Min(m_Maximum, Math.Max(m_Minimum, value));
 		}
 
@@ -88,19 +126,67 @@
 
 		public int LowValue
 		{
-			get { return ToValue(m_Low.Position); }
+			get { return Clamp(m_LowValue); }
 			// The value is clamped between Minimum and the current HighValue, so the low handle
 			// cannot pass the high one. When moving the range upward, set HighValue first.
-			set { m_Low.Position = ToPosition(Math.Min(Math.Max(value, m_Minimum), HighValue)); }
+			set { ApplyValues(Math.Min(Math.Max(value, m_Minimum), HighValue), m_HighValue); }
 		}
 
 		public int HighValue
 		{
-			get { return ToValue(m_High.Position); }
-			set { m_High.Position = ToPosition(Math.Max(Math.Min(value, m_Maximum), LowValue)); }
+			get { return Clamp(m_HighValue); }
+			set { ApplyValues(m_LowValue, Math.Max(Math.Min(value, m_Maximum), LowValue)); }
 		}
 
 		private void Dragger_PositionChanged(object sender, EventArgs e)
+		{
+			if (m_Placing)
+				return;
+			ReadHandles();
+			RaiseValuesChanged();
+		}
+
+		/// <summary>
+		/// Moves both handles to the pixels of the stored values, without repainting.
+		/// </summary>
+		private void PlaceHandles()
+		{
+			// Without a positive range there is nothing to map, so the handles stay put.
+			if (m_Low == null || m_High == null || m_Minimum >= m_Maximum)
+				return;
+			bool updating = m_Updating;
+			m_Updating = true;
+			m_Placing = true;
+			m_Low.Position = ToPosition(m_LowValue);
+			m_High.Position = ToPosition(m_HighValue);
+			m_Placing = false;
+			m_Updating = updating;
+		}
+
+		/// <summary>
+		/// Takes the value from each handle that is no longer on the pixel of its stored value. An
+		/// unmoved handle keeps its value, which may be finer than one pixel can express.
+		/// </summary>
+		private void ReadHandles()
+		{
+			if (m_Minimum >= m_Maximum)
+				return;
+			bool lowMoved = m_Low.Position != ToPosition(m_LowValue);
+			if (lowMoved)
+				m_LowValue = ToValue(m_Low.Position);
+			if (m_High.Position != ToPosition(m_HighValue))
+				m_HighValue = ToValue(m_High.Position);
+			// Two values on one pixel can come out in the wrong order; the moved handle gives way.
+			if (m_LowValue > m_HighValue)
+			{
+				if (lowMoved)
+					m_LowValue = m_HighValue;
+				else
+					m_HighValue = m_LowValue;
+			}
+		}
+
+		private void RaiseValuesChanged()
 		{
 			if (ValuesChanged != null)
 				ValuesChanged(this, EventArgs.Empty);
@@ -120,6 +206,7 @@
 			// Both ends are clamped to the track before the low handle is pulled back to the high
 			// one, so the handles stay in order.
 			if (m_Low.Position > m_High.Position) m_Low.Position = m_High.Position;
+			ReadHandles();
 			m_Updating = false;
 
 			Bitmap bitmap = new Bitmap(Width, Height);
@@ -143,6 +230,7 @@
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
+			PlaceHandles();
 			UpdateImage();
 		}
 
